Photo tiles in the album list handle their image loading badly. Every tile builds a full-size texture as soon as it is set up, even when it sits far below the visible area. While a tile is on screen, each scroll update reads its file from disk and decodes it again. The visibility test assumes every tile is 300 units tall, so tall photos go blank while part of them is still showing. A missing photo file throws an exception instead of leaving an empty tile. The caption comes from the whole path rather than the file name, so folder names and extensions can leak into the date shown.

Tiles should hold pixels only while they are in view, load each file once per visit, stay correct for tall photos and missing files, and free their texture when destroyed.

A path-based tile has a simple life today. `InitData(string, Vector3, Vector2)` stores the path, the tile position and the photo size, and builds the caption. It sets the widget height from the photo's aspect ratio and then creates a `Texture2D` at the photo's full pixel size. After that, `ShowPhotoGui(PosY)` is called as the list scrolls. If the tile passes the range test, it reads the file, decodes it into `tx` and assigns the texture. If it fails the test, it clears the texture and destroys `tx`.

The first cost is in `InitData`. A `new Texture2D(w, h)` at full photo size allocates that pixel buffer straight away, for every tile in the list, before anything is visible. With camera-sized photos this adds up to a lot of memory that nobody looks at. The texture only needs to exist once the tile is in view, and the existing `tx == null` branch in `ShowPhotoGui` already recreates it on demand. So the eager allocation can go, and the tile can start in its released state.

The second cost is that nothing remembers whether the photo is already on screen. Each `ShowPhotoGui` call that passes the range test runs `getImageByte` and `LoadImage` again. That is a full file read plus a decode on every scroll update. The reverse side also repeats: every call outside the range nulls the texture and calls `Destroy(tx)` again. I want the tile to act on transitions instead. It loads once on entering the range, releases once on leaving, and does nothing between. A boolean `m_loaded` is enough, with `LoadPhoto` and `ReleasePhoto` as the two transitions. I considered keeping the decoded bytes around instead. That would hold even more memory and does not remove the repeated work, so a loaded flag is the right tool.

The range test itself is `PosY - viveHeight < pos.y && PosY > pos.y - 300`. The 300 is a fixed tile extent, but `InitData` sets `m_photo.height` from the aspect ratio, so tiles vary in height. Take a widget width of 200 and a photo size of (100, 300). That gives a height of 600. With `viveHeight` 1000, `pos.y` -500 and `PosY` -900, the first test is -1900 < -500, which is true. The second is -900 > -800, which is false, so the tile unloads even though its lowest 200 units are probably still on screen. I move the test into `IsInView` and use `Mathf.Max(300, m_photo.height)` as the extent. With the same numbers, the bound becomes -1100 and -900 > -1100, so the tile stays loaded. Keeping 300 as a floor means tiles that are 300 tall or shorter behave exactly as before. I am not fully sure the 300 did not also cover the caption under the photo, so I will not shrink the range below it. The example in the comment keeps its numbers: -200 > -800 still holds with a height of 300.

The caption parsing works on the full path. `path.IndexOf('_')` finds the first underscore anywhere, including in folder names. Take "/storage/my_photos/Girl_2020-01-02_3.png". The code cuts after "my_", turns dashes into slashes and splits on the next underscore, which gives "photos/Girl" as the date. A file name with only one underscore also keeps its extension, so "Girl_2020-01-02.png" shows "2020/01/02.png". The path passed in is probably a full device path, so I run the parsing on `Path.GetFileNameWithoutExtension(path)`. Both inputs then give "2020/01/02". For bare names like "Girl_a-b-c_d" the result is unchanged at "a/b/c", and a name without any underscore still shows whole, as before. `System.IO` is already imported. `m_photoPath` still stores the untouched path for loading.

Missing files are the next gap. `getImageByte` opens a `FileStream` with `FileMode.Open`, which throws if the photo has been deleted behind the game's back. The exception escapes `ShowPhotoGui` and probably breaks the scroll handler for the rest of the list. It also leaves the stream open when `Read` throws. Beyond that, a single `Read` call is not guaranteed to fill the buffer. `File.ReadAllBytes` fixes both of those. I also have the helper return null when the file does not exist. `LoadPhoto` then treats a null or undecodable image as an empty tile. When `LoadImage` fails, it destroys the texture rather than showing the engine's error placeholder. Either way it marks the tile as loaded, so the file is tried again only after the tile scrolls out and back in, not on every frame. The caller-visible difference is that a missing file gives a blank tile instead of an exception.

Tiles set up from a table row need care. They get their texture from `Resources.Load` and never have a `m_photoPath`. If the list calls `ShowPhotoGui` on them, the old code would either try to open a null path or null out the resource icon and destroy nothing. `Album_gui` builds these tiles through `InitData(temp_collect[i], m_photoSize)`. Whether it also drives `ShowPhotoGui` for them still has to be checked. Either way, the method should leave row tiles alone, so it returns early when `m_photoPath` is empty.

The texture also leaks when a tile is destroyed. Textures are engine objects that are not freed with their GameObject, so a tile destroyed while its photo is loaded leaves `tx` alive. An `OnDestroy` that destroys `tx` when it is set closes that hole. Row tiles never create `tx`, so their shared resource icons are not touched.

Calling `ReleasePhoto` from `InitData` in place of the allocation does double duty. It leaves `mainTexture` null and `m_loaded` false for a fresh tile. If a tile is ever set up again with a new path, it also frees the old texture and resets the state, so the next `ShowPhotoGui` in range loads the new file instead of keeping the stale one.

Some things stay as they are. `click` still passes `m_photo.mainTexture`, `m_value` and the mask state. The row-based `InitData` is untouched. `viveHeight` is still cached as an int in `Start` and is still compared in the range test, so that comment stays true. The aspect-ratio height calculation is unchanged. `ReleasePhoto` sets `tx` to null after destroying it, so the `tx == null` check in `LoadPhoto` does not depend on the engine's destroyed-object comparison.

A test should pin down a few things. First, the captions for a full path with an underscore in a folder name and for a single-underscore name with an extension. Second, that a tile whose widget height is 600 stays loaded at the -900 position above, while a 300-high tile at the same position unloads as before. Third, that repeated `ShowPhotoGui` calls in range read the file only once. Fourth, that a missing file leaves `mainTexture` null without throwing. Fifth, that destroying a loaded tile releases its texture.

@@ -20,11 +20,23 @@
 	private int viveHeight;
     private Texture2D tx;
     private string m_value;
+    // True while the photo file has been read for the current visit to the view.
+    private bool m_loaded;
 
     void Start ()
 	{
 		// Cached as an int; ShowPhotoGui compares scroll positions against it.
 		viveHeight = (int)sys._instance.m_phoneViewHegith;
+	}
+
+	void OnDestroy ()
+	{
+		// Textures are not freed with the tile, so a loaded photo is released here.
+		if (tx != null)
+		{
+			Destroy (tx);
+			tx = null;
+		}
 	}
 
 	void click (GameObject obj)
@@ -37,8 +49,10 @@
 		this.pos = pos;
 		m_photoPath = path;
 
-		// The caption is the text between the first and second underscores, with dashes turned
-		// into slashes; for example "Girl_a-b-c_d" gives "a/b/c".
+		// The caption is the text between the first and second underscores of the file name,
+		// without folders or extension, with dashes turned into slashes; for example
+		// "Girl_a-b-c_d" gives "a/b/c".
+		path = Path.GetFileNameWithoutExtension (path);
 		path = path.Substring (path.IndexOf ('_') + 1);
 		path = path.Replace ('-', '/');
 		m_time.text = path.Split ('_') [0];
@@ -48,7 +62,9 @@
 		m_photo.height = (int)(m_photo.width * (photoSize.y / photoSize.x));
 		m_photoSize = photoSize;
 
-		tx = new Texture2D ((int)m_photoSize.x, (int)m_photoSize.y);
+		// The texture is made when the tile first scrolls into view, so tiles outside the view
+		// hold no pixel memory.
+		ReleasePhoto ();
     }
 
     public void InitData(s_t_value data, Vector2 photoSize)
@@ -76,34 +92,75 @@
     }
     public void ShowPhotoGui(float PosY)
     {
-        // The tile counts as visible when both tests pass; for example viveHeight 1000, pos.y -500
-        // and PosY -200 give -1200 < -500 and -200 > -800.
-        if (PosY - viveHeight < pos.y && PosY > pos.y - 300)
+        // Tiles set up from a table row show a resource icon and have no file to stream.
+        if (string.IsNullOrEmpty(m_photoPath))
         {
-            byte[] tempByte = getImageByte(m_photoPath);
-            // A texture dropped on scrolling out is made again on scrolling back in.
-            if (tx == null)
+            return;
+        }
+        // The file is read once on entering the view and released once on leaving it.
+        if (IsInView(PosY))
+        {
+            if (!m_loaded)
             {
-                tx = new Texture2D((int)m_photoSize.x, (int)m_photoSize.y);
+                LoadPhoto();
             }
-            tx.LoadImage(tempByte);
-            m_photo.mainTexture = tx;
-            tempByte = null;
         }
-        else
+        else if (m_loaded)
         {
-            m_photo.mainTexture = null;
+            ReleasePhoto();
+        }
+    }
+
+    // The tile counts as visible when both tests pass. Its extent is the photo height, but never
+    // less than 300; for example viveHeight 1000, pos.y -500, height 300 and PosY -200 give
+    // -1200 < -500 and -200 > -800.
+    private bool IsInView(float PosY)
+    {
+        return PosY - viveHeight < pos.y && PosY > pos.y - Mathf.Max(300, m_photo.height);
+    }
+
+    private void LoadPhoto()
+    {
+        // A missing or unreadable file leaves the tile empty until it scrolls back in.
+        m_loaded = true;
+        byte[] tempByte = getImageByte(m_photoPath);
+        if (tempByte == null)
+        {
+            return;
+        }
+        // A texture dropped on scrolling out is made again on scrolling back in.
+        if (tx == null)
+        {
+            tx = new Texture2D((int)m_photoSize.x, (int)m_photoSize.y);
+        }
+        if (!tx.LoadImage(tempByte))
+        {
             Destroy(tx);
+            tx = null;
+            return;
         }
+        m_photo.mainTexture = tx;
+    }
+
+    private void ReleasePhoto()
+    {
+        m_photo.mainTexture = null;
+        if (tx != null)
+        {
+            Destroy(tx);
+            tx = null;
+        }
+        m_loaded = false;
     }
 
 
     private static byte[] getImageByte(string imagePath)
 	{
-		FileStream files = new FileStream (imagePath, FileMode.Open);
-		byte[] imgByte = new byte[files.Length];
-		files.Read (imgByte, 0, imgByte.Length);
-		files.Close ();
-		return imgByte;
+		// Returns null when the photo file is gone.
+		if (!File.Exists (imagePath))
+		{
+			return null;
+		}
+		return File.ReadAllBytes (imagePath);
 	}
 }
